The 2009 CACS calculator works out which intervention, location, status, extent and anaesthetic technique lie behind the cell it assigns, but keeps them to itself, so calling code cannot explain a result. Let callers in the engine read those codes from a finished calculation. A code should be an empty string when it does not apply, including for cell 9990, a missing cell, or a cell assigned on the main problem. The grouping results must not change.

The calculator records the codes behind its chosen cell in five CACS_* fields, from CACS_INTERVENTION_CODE to CACS_ANAESTHETIC_TECHNIQUE_CODE. They are declared without an access modifier, so they are private, and nothing beside them offers a way to read them. The engine's main calculator creates this object and keeps it in a variable, so the natural place to ask for the codes is the instance itself, once the constructor returns.

Making the fields internal would be shorter, but it would let other code write to them, and it would expose a mix of null and "" for the same meaning. I prefer five read-only properties that all go through one small helper. The helper returns "" when the stored code is null, when cacsCell is null or empty, and when cacsCell is "9990". The field comment already says that later stages blank the codes for 9990, but I do not want the answer a caller gets to depend on every path remembering to do so. Copying the codes into the shared holding object is the other option. That means new members on another class, and probably questions about what its other users expect, which is more than this need justifies.

Exposing the fields also makes one stale case matter. AssignCACSonMainProblem starts by checking whether the cell is still "3000", and the comment on the fields names 9990, discharge and 7000/7100 cells as the ones that blank them, not cells set on the main problem. If a ranked intervention itself yields "3000", its codes can probably still be in the fields on arrival here. The final cell then rests on the diagnosis, and reporting the intervention as its source would be wrong. So I blank all five at the top of that method when the cell is "3000", and I extend the field comment to say so. A cell that is already settled passes through this method too, so the blanking has to be conditional or it would erase valid codes.

Take a record that reaches this method with cacsCell "3000" and CACS_INTERVENTION_CODE "AAA". Today the field still holds "AAA" after the method's opening lines, and no caller can see it. With the new lines it becomes "" and the intervention property returns "". If the cell is "1234" instead, the field keeps "AAA" and the property returns "AAA", while a null CACS_EXTENT_ATTRIBUTE_CODE on the same record reads as "".

The new lines only read cacsCell and assign nothing but the CACS_* fields, so they do not touch the cell, MAC or weight. A test should pin down a record settled by an intervention, one settled on the main problem after an intervention ranks to "3000", and one ending in 9990. It should check the five codes in each, and check that the cell, MAC, weight and description match what the calculator gives today.

@@ -48,14 +48,33 @@
         private string cacsDescription;
         /// <summary>
         /// CACS_* fields hold the intervention, location, status, extent and technique codes behind
-        /// the chosen cell; later stages blank them whenever 9990, a discharge cell or a 7000/7100
-        /// cell is set.
+        /// the chosen cell; later stages blank them whenever 9990, a discharge cell, a 7000/7100
+        /// cell or a main-problem cell is set.
         /// </summary>
         string CACS_INTERVENTION_CODE;
         string CACS_LOCATION_ATTRIBUTE_CODE;
         string CACS_STATUS_ATTRIBUTE_CODE;
         string CACS_EXTENT_ATTRIBUTE_CODE;
         string CACS_ANAESTHETIC_TECHNIQUE_CODE;
+
+        // Codes behind the final cell, readable once the constructor has run.
+        internal string ChosenInterventionCode { get { return ChosenCode(CACS_INTERVENTION_CODE); } }
+        internal string ChosenLocationCode { get { return ChosenCode(CACS_LOCATION_ATTRIBUTE_CODE); } }
+        internal string ChosenStatusCode { get { return ChosenCode(CACS_STATUS_ATTRIBUTE_CODE); } }
+        internal string ChosenExtentCode { get { return ChosenCode(CACS_EXTENT_ATTRIBUTE_CODE); } }
+        internal string ChosenAnaestheticTechniqueCode { get { return ChosenCode(CACS_ANAESTHETIC_TECHNIQUE_CODE); } }
+
+        /// <summary>
+        /// Gives "" for a code that was never set, and for every code when the record has no cell
+        /// or ended at 9990.
+        /// </summary>
+        private string ChosenCode(string code) {
+            if (code == null || string.IsNullOrEmpty(cacsCell) || cacsCell == "9990") {
+                return "";
+            }
+            return code;
+        }
+
         /// <summary>
         /// LOW_* fields hold the best candidate seen so far, the one with the smallest rank;
         /// CURRENT_* fields hold the candidate being tested.
@@ -446,6 +465,15 @@
 
         private void AssignCACSonMainProblem() {
             string cacsSplit2 = "";
+            // From here a 3000 record is settled by its diagnosis, so codes left by an
+            // intervention whose own split is 3000 no longer explain the cell.
+            if (cacsCell == "3000") {
+                CACS_INTERVENTION_CODE = "";
+                CACS_LOCATION_ATTRIBUTE_CODE = "";
+                CACS_STATUS_ATTRIBUTE_CODE = "";
+                CACS_EXTENT_ATTRIBUTE_CODE = "";
+                CACS_ANAESTHETIC_TECHNIQUE_CODE = "";
+            }
             // Any cell other than 3000 is settled by this point and only needs weighting.
             if (cacsCell != "3000") {
                 IdentifyMajorInvestigativeTech();
